While delete mode is open, any refresh of the report list shows every report as ticked, whatever the player actually chose. The ticks then disagree with the reports that count as selected. After a refresh, only chosen reports should stay ticked, newly loaded ones should start unticked, and the select-all button should pick up the rest. Leaving delete mode should always leave nothing selected.

When the list is rebuilt for an ordinary category, the items are created with their selected flag equal to `Panel.activeSelf`. That answers the wrong question: the panel being open says the player is choosing reports, not that all of them are chosen. The real choice is held by LongId in `selectedIdList`, which the rebuild never consults. Any rebuild in delete mode therefore ticks every row and leaves the id list as it was.

Take ids 11, 12 and 13 on screen with only 12 in `selectedIdList`, and a further page that brings in 14. Under the present lines all four rows come back with `isSelected` true while the id list still holds just 12. With the new lines, 12 is true and 11, 13 and 14 are false. If `selectedIdList` is empty when the rebuild happens, which is probably the state right after a delete has been sent, today's rows are all ticked with nothing behind them; afterwards none are.

I build the items unselected and then, only while the panel is open, set each flag from `selectedIdList.Contains`. Ticking new arrivals and adding their ids to the list would also make the two agree, but it would queue reports for deletion that the player has never looked at, so I rule that out. Teaching `SetAllListData` about selection is another route, but the selection belongs to this branch, and a pass over `list` followed by `scController.Refresh()` keeps it here. With the panel closed the items are unselected, as they are now, and the draggable flag still follows `!Panel.activeSelf`.

`isAllSelect` has to follow the restored rows as well. If it stayed true after an unticked page arrived, the next select-all press would flip it to false and clear the choice instead of completing it. So the pass sets it to true and drops it to false at the first row that is not selected. That makes false a more common state when delete mode closes, and closing has a weakness there already: the trailing `ChangeAll` flips `isAllSelect` on both paths, so closing from false ends with every row selected. Setting it to true in the closing branch makes the flip always land on false. This mirrors how opening relies on starting from false, and the summary comment needs to say so for both directions.

A test should rebuild with the panel open and a partial selection, and check that the flags match the ids and that `isAllSelect` is false. The same rebuild with every id selected should leave it true, and with an empty id list no row should be ticked. Closing should be checked from both values of `isAllSelect`, each time ending with no row selected. A rebuild with the panel closed should still give unselected, draggable rows even if old ids remain in `selectedIdList`.

@@ -225,10 +225,28 @@
 
                 list = new List<ScrollData>();
 
-                // Sorts ascending by DurationTimer, then builds items whose selected and draggable
-                // flags follow whether the delete panel is open.
+                // Sorts ascending by DurationTimer, then builds unselected items that can be
+                // dragged only while the delete panel is closed.
                 listWarInfo.Sort((WarInfoData x, WarInfoData y) => { return x.DurationTimer.CompareTo(y.DurationTimer); });
-                SetAllListData(listWarInfo, scController, "WarInfo_Item", 602, 116, -298, Panel.activeSelf, !Panel.activeSelf);
+                SetAllListData(listWarInfo, scController, "WarInfo_Item", 602, 116, -298, false, !Panel.activeSelf);
+
+                // In delete mode the new items take their selection from selectedIdList, and
+                // isAllSelect stays true only when every one of them is selected.
+                if (Panel.activeSelf)
+                {
+                    List<long> ids = database.selectedIdList;
+                    isAllSelect = true;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        WarInfoItemConfig config = list[i].data as WarInfoItemConfig;
+                        config.isSelected = ids.Contains(config.data.LongId);
+                        if (!config.isSelected)
+                        {
+                            isAllSelect = false;
+                        }
+                    }
+                    scController.Refresh();
+                }
 
                 // startTime restarts on every rebuild so the timer only adds time passed since
                 // this build; the timer itself is created once and kept until Dormancy.
@@ -397,14 +415,16 @@
     /// <summary>
     /// Toggles delete mode. Closing restores the height and makes items draggable; opening happens
     /// only when items exist and shrinks the height by 120, locks and deselects every item and
-    /// clears selectedIdList. The trailing ChangeAll flips isAllSelect, so opening from false ends
-    /// with every item selected.
+    /// clears selectedIdList. The trailing ChangeAll flips isAllSelect, which opening sets to false
+    /// and closing sets to true, so opening ends with every item selected and closing with none.
     /// </summary>
     void OnClickMore(GameObject go)
     {
         if (Panel.activeSelf)
         {
             panelHeight = orignalPanelHeight;
+            // The trailing ChangeAll flips this to false and deselects every item.
+            isAllSelect = true;
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
